When a lure is upgraded from the booster summary, the fusion effect is played on that lure's card. This only works while the card actually has an object on screen. If the card belongs to the summary but has no object at that moment, for instance because it is scrolled away, the request fails and the player never sees the effect. The fusion should instead be remembered and played once, shortly after the card is back in view. Requests left over from one reward must not play on the next. Cards already present should keep animating immediately.

AnimateFusion asks the virtual group for the element whose data holds a lure with the same Id, then goes straight to element.gameObject and calls GetComponent on it. That second step assumes the element has a live object behind it at the moment of the call, and nothing in the method considers that it may not.

The assumption is weak because these are virtual elements. The element is the description of a card, and the GameObject is what the group builds from it. The layout field is a HorizontalPackVirtualElementLayout, so I infer that the cards sit in a row and that the group probably builds objects only for the part of the row near the view. A card further along then exists as an element that FindVirtualElement returns, while its gameObject is null.

Take a lure with Id 7 whose card is scrolled out. Today the search returns the element for 7, element.gameObject is null, and the GetComponent call throws a NullReferenceException. The effect is lost, and whatever the caller meant to do after AnimateFusion is lost too. If the same card is in view, gameObject is set and the effect starts at once, which is right and must stay so.

The smallest remedy would be to return quietly when there is no object. That stops the exception but still drops the effect: the player upgrades a lure, scrolls back and finds a card that never reacted. The fusion is feedback for something the player did, so I want it delayed rather than skipped. The summary therefore has to remember the request, and a private list called pendingFusions does that.

The next question is who notices that the card is back. One option is a creation or setup callback on each card. I prefer LateUpdate in this class, because it relies only on the lookup AnimateFusion already uses and does not depend on the order in which the group runs its callbacks. With an empty list the loop body never runs, so the method costs practically nothing in the normal case. With something waiting it is one search per waiting lure per frame, which is fine for the handful of cards a reward is likely to have.

Playing the effect in the very frame the object appears would be poor as well. A card is probably built as its edge enters the view, so a short effect could be half over before the player can see it. I give each waiting request a VisibleTime that grows while the card has an object, and the effect starts when it reaches fusionDelay. That is a serialized field with a default of 0.25 seconds, so it can be tuned in the inspector beside the other settings.

If the object disappears again before the delay is over, VisibleTime goes back to zero and the request stays. With frames of 0.1 seconds, the card for lure 7 accumulates 0.1, then 0.2, then 0.3, and the fusion starts on the third frame. If the player flicks past and the object is gone after 0.2, nothing has played and the count starts afresh at the next return. I use unscaled time so that a paused game clock behind a reward screen cannot hold the effect back forever.

Several upgrades of one lure can arrive while its card is away. I keep a single request per lure Id, because replaying the same effect back to back on one card tells the player nothing more. KeepPendingFusion therefore looks for an entry with that Id before it adds one. Different lures wait independently, each with its own time.

There is one overlap to settle. A request may be waiting, the card may have just come back, and a new AnimateFusion call for the same lure may arrive before the delay is over. The new call finds an object and plays immediately, as it does now, so the waiting entry has to go or the effect would run a second time a moment later. Clearing that lure's entry just before the direct play covers this.

Setup is where a new reward begins, so it is the place to forget old requests. Otherwise a fusion that never got its chance in one reward could play on a card for the same lure in the next. I considered clearing when the component is disabled, but the summary may well be switched off for a while behind an upgrade screen, and that is exactly when a waiting fusion should survive. LateUpdate does not run while the component is inactive, so the waiting entries simply rest until it is active again.

A lure that has no element in the group at all is a different case from one whose card is out of view. In AnimateFusion I leave that as it is: the caller is asking about something this summary does not contain, and hiding it behind an endless wait would only bury the mistake. In LateUpdate an element can go missing only after the request was accepted, for example because the group's contents changed, so there I drop the request. This takes a null result from FindVirtualElement to mean not found, which should be confirmed against the group's own code.

In the loop I take the entry out of the list before I call the card. If the card's AnimateFusion throws, the request is already gone and the failure does not repeat every frame. The index moves on only when an entry stays, so taking one out does not skip the entry after it, and two lures whose cards return together both get their turn.

For callers, the signature of AnimateFusion is the same and a present card still reacts within the call. What they can notice is that a call for a card without an object now returns normally and the effect follows later. One thing still to be checked is that the card's own AnimateFusion works soon after the card is created; the delay probably gives it enough time to finish its start-up.

A test should use a group with a lure card that has no object, call AnimateFusion, and check that nothing throws. It should then let the object appear and check that the effect starts once, only after the delay. Further cases are two requests for one lure giving one effect, an object that vanishes mid-delay restarting the count, a direct play cancelling the waiting one, and Setup discarding what was left. A card that is already present has to animate during the call itself.

@@ -4,9 +4,12 @@
  * parts without notifying the group. SetupItems adds the cards and then calls
  * NotifyElementListChanged. Card upgrade and rod clicks are forwarded through this element's own
  * events. Show hides the configured objects and starts the animations. AnimateFusion finds a
- * lure's card by id to play its fusion effect.
+ * lure's card by id to play its fusion effect. When that card currently has no GameObject, the
+ * request is kept and LateUpdate plays it shortly after the card is back. Setup drops requests
+ * that are still waiting from an earlier reward.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dallato;
 using Dallato.Options;
@@ -54,7 +57,20 @@
         [SerializeField]
         private HorizontalPackVirtualElementLayout layout;
 
+		/// <summary>
+		/// Seconds a card has to be back before a fusion that waited for it is played, so the
+		/// effect does not start while the card is only just entering the view.
+		/// </summary>
+		[SerializeField]
+		private float fusionDelay = 0.25f;
+
         private Vector3 initCloseButtonPosition;
+
+		/// <summary>
+		/// Fusions requested while the card of their lure had no GameObject, at most one per lure.
+		/// </summary>
+		private readonly List<PendingFusion> pendingFusions = new List<PendingFusion>();
+
 		#region events
 
 		public event Action<LureModel> lureUpgrade;
@@ -63,6 +79,9 @@
 
 		public void Setup(ClaimableRewardPartModel model)
 		{
+			// Fusions still waiting belong to the previous reward and must not play on this one.
+			pendingFusions.Clear();
+
             if (model.BoosterInfo.LargeIcon != null)
             {
                 this.virtualGroup.AddWithSetupable<BoosterSummaryIconElement, ClaimableRewardPartModel>(iconPrefab, model, (m, e) =>
@@ -115,6 +134,46 @@
 			virtualGroup.NotifyElementListChanged();
 		}
 
+		/// <summary>
+		/// Plays the waiting fusions whose cards have been back for at least fusionDelay seconds.
+		/// </summary>
+		private void LateUpdate()
+		{
+			int index = 0;
+			while (index < pendingFusions.Count)
+			{
+				var pending = pendingFusions[index];
+				var element = virtualGroup.FindVirtualElement(e => IsLureElement(e, pending.Lure));
+
+				if (element == null)
+				{
+					// The card has left the group since the request, there is nothing to animate.
+					pendingFusions.RemoveAt(index);
+					continue;
+				}
+
+				if (element.gameObject == null)
+				{
+					// Still away, or gone again before the delay was over: start counting anew.
+					pending.VisibleTime = 0;
+					index++;
+					continue;
+				}
+
+				// Unscaled, so a paused game clock does not hold the effect back.
+				pending.VisibleTime += Time.unscaledDeltaTime;
+				if (pending.VisibleTime < fusionDelay)
+				{
+					index++;
+					continue;
+				}
+
+				// Removed before playing, so a failing card is not retried every frame.
+				pendingFusions.RemoveAt(index);
+				element.gameObject.GetComponent<BoosterSummaryCardElement>().AnimateFusion();
+			}
+		}
+
 		public void Show()
 		{
 			// Objects in elementsToHide are deactivated before the animations start.
@@ -127,6 +186,16 @@
 		{
 			// Matches the card whose data is an item model holding a lure with the same Id.
 			var element = virtualGroup.FindVirtualElement(e => IsLureElement(e, lureModel));
+			if (element.gameObject == null)
+			{
+				// The card is part of the summary but has no object now, LateUpdate plays it later.
+				KeepPendingFusion(lureModel);
+				return;
+			}
+
+			// Playing right away also covers a request that is still waiting for this lure.
+			pendingFusions.RemoveAll(p => p.Lure.Id == lureModel.Id);
+
 			var cardElement = element.gameObject.GetComponent<BoosterSummaryCardElement>();
 			cardElement.AnimateFusion();
 		}
@@ -137,6 +206,29 @@
 		    // Elements whose data is not a ClaimableRewardItemModel, or is an item without a lure,
 		    // never match.
 		    return data != null && data.Lure != null && data.Lure.Id == lureModel.Id;
+		}
+
+		private void KeepPendingFusion(LureModel lureModel)
+		{
+			// Repeated requests for one lure are played as a single effect.
+			if (pendingFusions.Exists(p => p.Lure.Id == lureModel.Id))
+			{
+				return;
+			}
+
+			pendingFusions.Add(new PendingFusion { Lure = lureModel });
+		}
+
+		/// <summary>
+		/// A fusion effect waiting for the card of its lure to get a GameObject again.
+		/// </summary>
+		private class PendingFusion
+		{
+			public LureModel Lure;
+			/// <summary>
+			/// Seconds the card has had a GameObject without interruption since the request.
+			/// </summary>
+			public float VisibleTime;
 		}
 
 	    private void OnRodClicked(RodModel rod)
